The page tests build every form body by gluing raw text together, and they search pages for names and links exactly as the browser receives the HTML. Any value holding `&`, `+` or `=` is therefore posted wrongly: the field is split, or a plus turns into a space. Text that the page HTML-encodes can never be found again. So nothing shows that names with such characters survive being created, listed and edited. The helpers should send and read form data the way a browser does, and there should be tests that prove this kind of text round-trips.

The `Post` helper takes its fields as one pre-joined string, such as `"ViewModel.Code=C1&ViewModel.Name=North"`. It appends each hidden input as `&name=value` and sends the result as a `StringContent` typed `application/x-www-form-urlencoded`. Nothing in that chain percent-encodes anything. The tests only use plain words like North, Kiln and Oven, so this works today. It also means the tests cannot say anything about text a user is likely to type into a name field.

Take the value "Tom & Jerry+Co=1". Under the current helper the body becomes `ViewModel.Name=Tom & Jerry+Co=1&...`. The form reader splits this at the first `&`, so the name arrives as "Tom ". A stray key " Jerry Co" follows with value "1", because the `+` decodes to a space. The server never sees the intended text, so a test written against the current helper would fail for a reason that has nothing to do with the pages.

The reading side has the mirror problem. Razor HTML-encodes text in cells and attributes, so an ampersand in a name comes back as `&amp;`. A quote comes back as `&quot;`, and a few other characters come back as numeric references. `EditLink` glues the raw name in front of `</td>` as a regular expression and searches the raw HTML. That fails twice. The encoded cell never contains the literal name, and a `+` in the name acts as a regex quantifier. The hidden values and the form's `action` are also taken verbatim out of attributes. Any `&amp;` in an action's query string would be posted to a wrong URL. Today that is only safe because those values happen to hold nothing that needs encoding.

The wanted outcome is that the helpers behave like the browser. Fields are sent form-encoded. Attribute values read out of the HTML are decoded before use. New tests then create and edit records whose names carry form and HTML meta-characters, and check that the same text comes back.

For sending, I change `Post` to take its fields as name and value pairs. It is a `params` array of `(string Name, string Value)` tuples, so call sites stay on one line. The list, with the hidden inputs appended, goes into `FormUrlEncodedContent`. That class percent-encodes names and values and sets the same content type the current code sets by hand. The other path the current code suggests is to keep the string and run each value through an escaping call at every call site. That spreads the concern over every test and is easy to forget on the next one, so I prefer to fix it once in the helper. The hidden-input regex stays as it is, along with its comment about attribute order. Only the captured value now goes through `WebUtility.HtmlDecode`, and so does the `action` value before it becomes the request URI. `System.Net` is already imported. `Select` and `KeyValuePair` come from the implicit usings that the file already relies on for `Path`, `Task` and `HttpClient`.

For reading, I add a small `GetDecoded` next to `Get`. It returns the page with `WebUtility.HtmlDecode` applied. The new assertions can then state the expected text literally, for example `<td>C#1</td><td>Tom & Jerry+Co=1 <b></td>`. I decode rather than compare against an encoded form of the expected string. Razor's encoder does not encode the same characters as `WebUtility.HtmlEncode`, since it also turns `+` into a numeric reference. Any comparison that re-encodes on the test side would pin down the encoder's choices instead of the round trip. Decoding works with either spelling.

`EditLink` now searches the decoded list and passes the name through `Regex.Escape`. For every name used so far, such as "North" and "Kiln", the escaped pattern is identical to the old one, and decoding changes nothing in plain markup. The existing tests therefore find the same link as before. For the new names, the escape keeps `+` literal. Decoding also turns a possible `&amp;` inside the `data-modal` URL into the `&` the client needs. I update the summary comment to say the list is decoded first.

The existing call sites move to the tuple form with the same names and values. `"ViewModel.Name=&ViewModel.Interval=5"` becomes `("ViewModel.Name", "")` and `("ViewModel.Interval", "5")`. The empty value is still posted as an empty field, so the required-name check and its 400 answer are exercised as before. The message-group Guid in the alarm settings test is passed as a value like any other. No assertion in the current tests is dropped or loosened. Their raw-HTML checks still use `Get`, because those strings contain nothing that is encoded.

I add two tests. The first creates a client with code "C#1" and the name "Tom & Jerry+Co=1 <b>". It checks the 204 answer, then checks the decoded list row. It follows the edit link found by that name and checks that the edit form shows the name as its input value. It then renames the client to "A+B & C" and checks the new row and the absence of the old name. That covers posting, list rendering, link lookup, form rendering and update in one flow, which is the same shape as the first client test.

The second test does the same for an alarm setting named "Kiln & Oven+2". It uses 2.5 and 30 for the numbers and checks the decoded row `<td>Kiln & Oven+2</td><td>2.5</td><td>30</td>`. The cell layout follows the existing expectation `<td>Oven</td><td>3</td><td>60</td>`. I take a message group from the same API call the existing alarm test uses. The setting probably needs one, and posting a real id keeps the test about the name and not about a missing field. I also assert the 204 here, so a refused post fails at the right line instead of at the list check.

Some edge cases still have to be checked. Decoding a whole page also turns `&quot;` in unrelated attributes into a bare quote. That could in principle cut short a `[^"]+` capture that runs across it. The only capture used after decoding is the `data-modal` URL, and it should not contain quotes. The name with `<b>` does, after decoding, look like markup in the decoded string. That is harmless because the decoded text is only searched, never parsed. Names could carry a length limit through validation. I keep them short so the tests stay about encoding and not about length rules. Non-ASCII text would also round-trip through `FormUrlEncodedContent`, but I leave it out of the assertions. Its rendering depends on the encoder's allowed ranges, which is a separate concern.

@@ -30,6 +30,9 @@
 
     private Task<string> Get(string url) => _client.GetStringAsync(url);
 
+    // Returns the page with its HTML entities decoded, so text can be compared as it was typed.
+    private async Task<string> GetDecoded(string url) => WebUtility.HtmlDecode(await Get(url));
+
     /// <summary>
     /// Returns the first capture group of the first match. Singleline lets .*? run across line
     /// breaks.
@@ -37,36 +40,40 @@
     private static string Find(string html, string pattern) => Regex.Match(html, pattern, RegexOptions.Singleline).Groups[1].Value;
 
     // Posts a modal's form to its action with its hidden fields, as the layout's script does.
-    private async Task<HttpResponseMessage> Post(string modal, string fields)
+    // Every name and value is form-encoded, so text holding &, + or = arrives as typed.
+    private async Task<HttpResponseMessage> Post(string modal, params (string Name, string Value)[] fields)
     {
         var form = await Get(modal);
+        var posted = fields.Select(f => new KeyValuePair<string, string>(f.Name, f.Value)).ToList();
         // Every hidden input is added to the posted fields, for example the antiforgery token that
         // ASP.NET Core puts in forms. The attributes must appear in exactly this name, type, value
-        // order to be found.
+        // order to be found. Values are HTML-decoded first, since the page encodes attribute text.
         foreach (Match hidden in Regex.Matches(form, "name=\"([^\"]+)\" type=\"hidden\" value=\"([^\"]*)"))
-            fields += $"&{hidden.Groups[1]}={hidden.Groups[2]}";
+            posted.Add(new(hidden.Groups[1].Value, WebUtility.HtmlDecode(hidden.Groups[2].Value)));
         // The post goes to the form's own action attribute, not to the modal URL it was fetched
-        // from.
-        return await _client.PostAsync(Find(form, "action=\"([^\"]+)"), new StringContent(fields, Encoding.UTF8, "application/x-www-form-urlencoded"));
+        // from. The action is HTML-decoded so that an &amp; in its query string stays one field.
+        return await _client.PostAsync(WebUtility.HtmlDecode(Find(form, "action=\"([^\"]+)")), new FormUrlEncodedContent(posted));
     }
 
     /// <summary>
     /// Matches the cell ending in the given text, then takes the first data-modal URL after it,
-    /// which is that row's edit link.
+    /// which is that row's edit link. The list is HTML-decoded first and the text is matched
+    /// literally, so names holding characters such as &amp; or + are found.
     /// </summary>
-    private async Task<string> EditLink(string list, string name) => Find(await Get(list), name + "</td>.*?data-modal=\"([^\"]+)");
+    private async Task<string> EditLink(string list, string name) =>
+        Find(WebUtility.HtmlDecode(await Get(list)), Regex.Escape(name) + "</td>.*?data-modal=\"([^\"]+)");
 
     [Fact]
     public async Task Clients_are_created_edited_and_listed()
     {
         // A successful create answers 204. The second client, C2, gives an untouched row to
         // compare with the edited one.
-        Assert.Equal(HttpStatusCode.NoContent, (await Post("/Clients/GasClient/CreateModal", "ViewModel.Code=C1&ViewModel.Name=North")).StatusCode);
-        await Post("/Clients/GasClient/CreateModal", "ViewModel.Code=C2&ViewModel.Name=South");
+        Assert.Equal(HttpStatusCode.NoContent, (await Post("/Clients/GasClient/CreateModal", ("ViewModel.Code", "C1"), ("ViewModel.Name", "North"))).StatusCode);
+        await Post("/Clients/GasClient/CreateModal", ("ViewModel.Code", "C2"), ("ViewModel.Name", "South"));
         var edit = await EditLink("/Clients/GasClient", "North");
         Assert.Contains("value=\"C1\"", await Get(edit));
         // Keeps Code C1 and changes the name from North to East.
-        Assert.Equal(HttpStatusCode.NoContent, (await Post(edit, "ViewModel.Code=C1&ViewModel.Name=East")).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, (await Post(edit, ("ViewModel.Code", "C1"), ("ViewModel.Name", "East"))).StatusCode);
         var list = await Get("/Clients/GasClient");
         Assert.Contains("<td>C1</td><td>East</td>", list);
         Assert.Contains("<td>C2</td><td>South</td>", list);
@@ -87,12 +94,12 @@
         // Takes the first id in the JSON answer as the group to store.
         var group = Find(await Get("/api/ics/message-center/message-center-group?filter=Main"), "\"id\":\"([^\"]+)");
         await Post("/Clients/GasClientAlarmSetting/CreateModal",
-            $"ViewModel.Name=Kiln&ViewModel.MaxAcetylene=2.5&ViewModel.Interval=30&ViewModel.MessageGroupId={group}");
+            ("ViewModel.Name", "Kiln"), ("ViewModel.MaxAcetylene", "2.5"), ("ViewModel.Interval", "30"), ("ViewModel.MessageGroupId", group));
         var edit = await EditLink("/Clients/GasClientAlarmSetting", "Kiln");
         // The edit form shows the stored group as the selector's data-value, so the Guid survived
         // saving and reading back.
         Assert.Contains($"data-value=\"{group}\"", await Get(edit));
-        await Post(edit, "ViewModel.Name=Oven&ViewModel.MaxAcetylene=3&ViewModel.Interval=60");
+        await Post(edit, ("ViewModel.Name", "Oven"), ("ViewModel.MaxAcetylene", "3"), ("ViewModel.Interval", "60"));
         Assert.Contains("<td>Oven</td><td>3</td><td>60</td>", await Get("/Clients/GasClientAlarmSetting"));
     }
 
@@ -101,7 +108,7 @@
     {
         // The name is empty, so the page filter answers 400 with the model state, whose message
         // uses the localized display name.
-        var response = await Post("/Clients/GasClientAlarmSetting/CreateModal", "ViewModel.Name=&ViewModel.Interval=5");
+        var response = await Post("/Clients/GasClientAlarmSetting/CreateModal", ("ViewModel.Name", ""), ("ViewModel.Interval", "5"));
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains("The Setting name field is required.", await response.Content.ReadAsStringAsync());
         // No EditModal link on the list shows that nothing was stored.
@@ -123,4 +130,32 @@
         Assert.Contains("<td>12.5</td>", list);
         Assert.Contains("<td>7.25</td>", list);
     }
+
+    [Fact]
+    public async Task Client_text_with_form_and_html_characters_round_trips()
+    {
+        // Each of these characters means something in a form body or in HTML, so the name only
+        // comes back intact if the post is form-encoded and the page is read decoded.
+        const string name = "Tom & Jerry+Co=1 <b>";
+        Assert.Equal(HttpStatusCode.NoContent, (await Post("/Clients/GasClient/CreateModal", ("ViewModel.Code", "C#1"), ("ViewModel.Name", name))).StatusCode);
+        Assert.Contains($"<td>C#1</td><td>{name}</td>", await GetDecoded("/Clients/GasClient"));
+        var edit = await EditLink("/Clients/GasClient", name);
+        Assert.Contains($"value=\"{name}\"", await GetDecoded(edit));
+        // Renaming keeps the code and replaces the whole name, with no trace of the old text.
+        Assert.Equal(HttpStatusCode.NoContent, (await Post(edit, ("ViewModel.Code", "C#1"), ("ViewModel.Name", "A+B & C"))).StatusCode);
+        var list = await GetDecoded("/Clients/GasClient");
+        Assert.Contains("<td>C#1</td><td>A+B & C</td>", list);
+        Assert.DoesNotContain(name, list);
+    }
+
+    [Fact]
+    public async Task Alarm_setting_name_with_form_characters_round_trips()
+    {
+        // In a hand-built body the & would start a new field and the + would arrive as a space.
+        var group = Find(await Get("/api/ics/message-center/message-center-group?filter=Main"), "\"id\":\"([^\"]+)");
+        var response = await Post("/Clients/GasClientAlarmSetting/CreateModal",
+            ("ViewModel.Name", "Kiln & Oven+2"), ("ViewModel.MaxAcetylene", "2.5"), ("ViewModel.Interval", "30"), ("ViewModel.MessageGroupId", group));
+        Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+        Assert.Contains("<td>Kiln & Oven+2</td><td>2.5</td><td>30</td>", await GetDecoded("/Clients/GasClientAlarmSetting"));
+    }
 }
